Disposing a CBacInfo does not release the native default buffer it holds. Dispose() writes its trace and returns, and the buffer is freed only on the path that Dispose() never takes. An instance that is dropped without being disposed has nothing in this class to release the buffer either, and taking the freeing path twice frees the same memory twice. Native memory held by the object should be released exactly once, whether it is disposed, disposed repeatedly or simply abandoned. The trace on disposal must stay as it is, and subclasses that override Dispose(bool) must keep working unchanged.

Dispose(bool) has its two jobs split across the wrong branches. With b true it writes a warning to the log and does nothing else. With b false it calls FreeDefaultBuffer. The public Dispose() passes true and then calls GC.SuppressFinalize, so the ordinary way of finishing with the object is the one way that keeps the native memory. The flag should only decide whether managed work is allowed. Native memory has to go on both paths.

Take an instance whose dflt_buffer holds 0x5000. Under the present lines, Dispose() enters the b branch, logs the trace, skips the else branch and returns. The field still holds 0x5000 and Module1.free has never been called. Under the new lines the same call logs the same trace, then passes 0x5000 to Module1.free once and leaves the field null.

There is a second fault on the other path. FreeDefaultBuffer hands dflt_buffer to Module1.free and leaves the field as it was. Two calls to Dispose(false) on that instance therefore free 0x5000 twice, which can corrupt the native heap. Once Dispose(true) frees as well, this matters more, because a plain double Dispose() would then do the same. So freeing on both paths is only safe if the free itself can happen once per buffer.

I put that guarantee inside FreeDefaultBuffer and not in a separate disposed flag. The pointer already says whether there is something to release: null means no, anything else means yes. The method returns early on null, and otherwise copies the address, clears the field and then frees the copy. With 0x5000 in the field, the first call frees it and the second finds null and returns. A flag would be a second piece of state to keep in step with the pointer, and it would tempt me to suppress the trace on repeated calls, which nobody has asked for.

The third gap is the abandoned object. Dispose() calls GC.SuppressFinalize, which only makes sense if a finalizer exists, and Dispose(false) is the path a finalizer would normally take. This class needs one of its own so that an instance nobody disposes still gives its buffer back. An object disposed through Dispose() still has finalization suppressed, so it does not pay for the extra pass.

The usual finalizer body would be Dispose(false), but I am avoiding that here. COblerioBacInfo derives from this class, overrides Dispose(bool) and forwards both true and false to the base. If it also has a finalizer, which still has to be checked, a virtual call from the base finalizer would run its override a second time, and whatever cleanup it does itself may not tolerate that. Calling FreeDefaultBuffer directly releases exactly what this class owns and never re-enters a subclass.

That choice also covers the mixed orders a subclass can produce. If an override ends up calling the base with true and later with false, the first call frees and the second finds null. If a subclass takes the false path and the base finalizer runs afterwards, the finalizer finds null too. If an override throws before it reaches the base during Dispose(), SuppressFinalize is not reached, so the finalizer remains as a fallback for the buffer.

An instance whose field is null behaves as before from the outside. Dispose() writes its trace and there is nothing to release; the only difference is that Module1.free is no longer called with null on the false path. The field is private, so only this class can fill it, and it probably does not do so yet. That makes this a latent fault more than a live leak, but the cleanup ought to be right before anything relies on it. Whatever fills the field must use the allocator that Module1.free belongs to, so I want the field's comment to say so.

The trace keeps its text, its level and its place before the free, and it stays on the b path only. Calling Dispose() twice therefore still logs twice, as it does today. The finalizer writes nothing, since logging from the finalizer thread during shutdown is best avoided. The signature and the marshalling attribute on Dispose(bool) stay, so the existing override compiles as it is. The header comment and the summary on Dispose(bool) both describe the old split and would become false, so they have to be reworded.

A test should count calls to the native free for an instance given a non-null buffer. One Dispose() should give one free and one trace; two should give one free and two traces; Dispose(true) followed by Dispose(false) should give one free. An instance with a null buffer should give no free at all. The finalizer case is harder to pin down, but dropping the only reference and then forcing a collection and waiting for pending finalizers should show a single free and no trace.

@@ -2,8 +2,9 @@
  * Builds a lookup from each object type reported by the native BACnet definitions to a CBacInfoObj
  * that wraps that type's native definition, and answers object-type and property queries from it.
  * The constructor fills the table once, and nothing shown changes it afterwards. Lookups for a
- * type missing from the table return null instead of throwing. Dispose() takes the tracing path of
- * Dispose(bool), and only the other path frees the native default buffer.
+ * type missing from the table return null instead of throwing. The native default buffer is freed
+ * once, by whichever comes first: either path of Dispose(bool), which Dispose() goes through, or
+ * the finalizer. Only the path Dispose() takes writes a trace.
  */
 using log4net;
 using System;
@@ -17,6 +18,10 @@
         public static ILog log = LogManager.GetLogger(typeof(CBacInfo));
         protected Dictionary<E_OBJS, CBacInfoObj> m_infoObjs;
 
+        /// <summary>
+        /// Native memory owned by this instance, or null when there is none to release. It must come
+        /// from the allocator that Module1.free belongs to, and only FreeDefaultBuffer may free it.
+        /// </summary>
         private unsafe void* dflt_buffer;
 
         /// <summary>
@@ -34,6 +39,16 @@
         }
 
         /// <summary>
+        /// Releases the native default buffer of an instance that was never disposed.
+        /// </summary>
+        ~CBacInfo()
+        {
+            // Not Dispose(false): that call is virtual, and a subclass with a finalizer of its own
+            // would have its override run a second time.
+            FreeDefaultBuffer();
+        }
+
+        /// <summary>
         /// The object types with definitions.
         /// </summary>
         public List<E_OBJS> SupportedObjects()
@@ -41,9 +56,21 @@
             return new List<E_OBJS>(m_infoObjs.Keys);
         }
 
+        /// <summary>
+        /// Frees the native default buffer if this instance still holds one. Further calls do
+        /// nothing, so every cleanup path may call it.
+        /// </summary>
         private unsafe void FreeDefaultBuffer()
         {
-            Module1.free(dflt_buffer);
+            if (dflt_buffer == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so the same address can never be freed again.
+            void* buffer = dflt_buffer;
+            dflt_buffer = null;
+            Module1.free(buffer);
         }
 
         private void TraceDestruction()
@@ -82,7 +109,7 @@
         }
 
         /// <summary>
-        /// With b true, only a trace is written. Only the false path calls FreeDefaultBuffer.
+        /// Frees the native default buffer whatever b is. With b true, a trace is written first.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool b)
         {
@@ -90,11 +117,15 @@
             {
                 log.Warn("[CBacInfo.cpp] CBacInfo::~CBacInfo(void ");
             }
-            else
-            {
-                FreeDefaultBuffer();
-            }
+
+            // Native memory is not managed state, so it is released on both paths.
+            FreeDefaultBuffer();
         }
+
+        /// <summary>
+        /// Writes the trace and releases the native default buffer. Calling it again writes the
+        /// trace again but frees nothing more.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
